If a ball group is already assigned when the balls-left bar starts, the bar stays hidden until the group next changes, so a player may not see which balls remain. It should show the current group from the start, and stay hidden when none is assigned.

Start subscribes showBarView to the group's ValueChanged and then calls setVisibilityOn(false) unconditionally. The comment there says the bar is hidden until a group has been assigned, but what the code does is hide it until the group is next assigned after subscription. The present value is never read at that point. If the group was set earlier, for instance because the bar comes to life in the middle of a game, that change has already passed and nothing makes the bar visible.

Take the opponent's bar with OpponentBalls already holding Stripes when Start runs. Today ballType keeps its initial value and the bar is switched off, and it stays off until OpponentBalls changes. With Start calling showBarView instead, ballType becomes Stripes, initBallsLeftBar runs and the bar is made visible straight away. With a value of None, both the present and the new behaviour leave the bar hidden.

I prefer to reuse showBarView over copying the read into Start, since it already picks the right side through playerSocket and does the cast. It does assume there is a group to show, though: after reading the value it goes on to fill the bar and enable every image. Now that having no group becomes the ordinary case at start, I want it to hide the bar and return early when ballType is neither Spots nor Stripes, so images are not switched on only to be switched off again. The comments that tie the display to changes alone need to follow.

The call sits after the subscriptions, so later changes are still heard. Two things still have to be checked: that an unassigned group in TableModel casts to None, and that the physics balls and the sockets are ready when Start runs with a group present. A test should start the bar with Stripes already set and expect it visible, start it with None and expect it hidden, then assign Spots and expect it to appear.

@@ -1,6 +1,6 @@
 /*
  * Shows which of the seven balls in one side's group are still on the table. playerSocket picks
- * whether the local player's or the opponent's group in TableModel drives the bar. When that value
+ * whether the local player's or the opponent's group in TableModel drives the bar. On start and when it
  * changes, the group is read as a BallType, the sockets are filled with the matching ball sprites,
  * and the bar is shown and then synced. Ball eliminations and imported ball positions resync the
  * bar from PhysicsEngine.Balls, and a rematch resets the group so the bar hides again.
@@ -63,8 +63,10 @@
 				TableModel.OpponentBalls.ValueChanged += showBarView;
 			}
 
-			// The bar starts hidden until a group has been assigned.
-			socketBar.setVisibilityOn(false);
+			// The group may have been assigned before this bar started, and ValueChanged does not
+			// report that again, so the current value is read here. The bar stays hidden while
+			// no group is assigned.
+			showBarView();
         }
 
         void OnBallEliminated(int obj)
@@ -103,10 +105,18 @@
 		/// Displays initial texture fillings of the balls left bar.
 		/// Also shows the bar - makes it visible.
 		/// In case of need - updates the texture/sprite of the balls.
+		/// Hides the bar instead when no group is assigned.
 		/// </summary>
         void showBarView()
 		{
             ballType = (BallType)(playerSocket ? TableModel.PlayerBalls : TableModel.OpponentBalls);
+
+            if (ballType != BallType.Spots && ballType != BallType.Stripes)
+            {
+                hideBallsLeftBar();
+                return;
+            }
+
             initBallsLeftBar();
             // setVisibilityOn(true) enables every image in the bar, including sockets hidden
             // earlier, so updateBallsLeftBar runs after it to hide the right sockets again.
